The bees in the hive swarm do not keep to their circles or to their speeds. When a frame takes longer than a bee's segment time, the bee is drawn past the next trajectory point, off its orbit. It still moves on by only one point, and the extra time is thrown away. On top of that, each frame drops the fraction of a time unit in its elapsed ticks. As a result, slow or uneven frame rates make the swarm jitter and crawl. Each bee should stay on its orbit and cover its circle at the speed its segment time gives, whatever the frame length.

At present `Bee.Draw` adds `time.ElapsedGameTime.Ticks / 1000` to `segmentElapsed` and computes `ratio = segmentElapsed / segmentTime`. It places the point by interpolating between `currentPoint` and `next` with that ratio. Only after interpolating, and before drawing, does it check `segmentElapsed >= segmentTime`. If the check passes, it sets `segmentElapsed` to zero and advances one point. Three things go wrong. The ratio is used before the check, so it is not clamped and can be well above 1. The counter is reset to zero, so any time beyond one segment is lost. The integer division throws away up to 999 ticks every frame.

Take a bee with `segmentTime = 60` and one frame of 0.02 s, which is 200000 ticks, as the hive test draws. Today `segmentElapsed` becomes 200 and `ratio` is about 3.33. The vector lies more than three chord lengths along the line from point 0 through point 1, which is off the circle. Then the bee moves to point 1 with zero progress, so it has covered one segment instead of three and a third. Now take a normal 60 fps frame of 166666 ticks and `segmentTime = 200`. The code adds 166 each frame, losing about 0.4 % of the time. The second frame reaches 332, draws the bee at ratio 1.66, and then discards the 132 units left over.

The fix is to settle the segment before interpolating and to carry the remainder forward. I sum raw ticks in `segmentElapsed` and compare them with `segmentTime * TICKS_PER_UNIT`, where the new constant is 1000. That keeps the meaning of `segmentTime` as tenths of a millisecond, which the constructor's random range of 60 to 360 relies on, and no fraction of a frame is lost. When the elapsed ticks reach a segment, I advance `currentPoint` by the whole number of segments covered, taken modulo `BaseTrajectory.POINTS_NO`. I keep `segmentElapsed % segmentTicks` as the progress along the new segment. The ratio then always lies in [0, 1), so the drawn point lies on the chord between two neighbouring trajectory points.

With the new lines, the 0.02 s example gives 200000 / 60000 = 3 segments. `currentPoint` becomes 3, 20000 ticks remain, and the ratio is about 0.33. The 60 fps example reaches 333332 ticks on the second frame, passes to point 1, keeps 133332 ticks and draws at a ratio of about 0.67.

I considered clamping the ratio to 1 and keeping the reset. That would keep the bee on its orbit, but it would still lose time and still step only one point per long frame, so the speed would still depend on the frame rate. I also considered a while loop that steps one point at a time. Division and modulo do the same in one step and stay cheap even after a very long pause, such as a stalled window. The modulo on the sum also keeps `currentPoint` inside the trajectory, so the separate `>= POINTS_NO` reset at the top is no longer needed. I compute the sum in `long` before the cast to `int`, so a huge elapsed value cannot overflow the index.

One edge case follows from the new arithmetic. A `segmentTime` of zero used to give an infinite ratio without any exception. With a modulo by zero it would throw `DivideByZeroException`. `Bee` is public, so the constructor now keeps `segmentTime` at a minimum of one unit. The hive passes at least 60 for every bee, so its swarm is unchanged. The 20 bees and their random values are untouched, and the world matrix chain and the shader setup stay as they are.

The comments need to follow the code. The comment saying that leftover time is dropped goes away along with the reset block. The comment about ticks per tenth of a millisecond now names the constant. The comment on `ratio` now states its range. I also note on `segmentElapsed` that it counts ticks, because its unit changes.

A test should create a bee with `segmentTime` 60 and draw it once with a 0.02 s game time. It should then check through reflection that `currentPoint` is 3 and `segmentElapsed` is 20000. A second case should draw two frames of 166666 ticks with `segmentTime` 200 and expect point 1 with 133332 ticks left over. A third case should give a single huge frame and check that `currentPoint` stays below 62.

@@ -83,12 +83,20 @@
         /// </summary>
         public class Bee
         {
+            /// <summary>
+            /// Game time ticks (100 ns each) in one unit of segmentTime, so a unit is a tenth of
+            /// a millisecond.
+            /// </summary>
+            private const long TICKS_PER_UNIT = 1000;
+
             private long segmentTime = 100;
 
             private VertexPositionColor[] point;
             private Effect effect;
             private IModel model;
 
+            // Measured in game time ticks rather than in units of segmentTime, so no fraction of
+            // a frame is lost.
             private long segmentElapsed;
             public float rotX;
             public float rotY;
@@ -100,7 +108,9 @@
 
             public Bee(float rotX, float rotY, float rotZ, float scale, int segmentTime)
             {
-                this.segmentTime = segmentTime;
+                // A segment needs at least one unit of time, otherwise the position along it
+                // cannot be worked out.
+                this.segmentTime = Math.Max(1, segmentTime);
                 this.rotX = rotX;
                 this.rotY = rotY;
                 this.rotZ = rotZ;
@@ -117,22 +127,28 @@
             public void Draw(GameTime time, Vector3 position)
             {
                 
-                // Ticks are 100 ns, so ticks / 1000 counts tenths of a millisecond; with segmentTime
-                // = 100 a segment takes about 10 ms.
-                segmentElapsed += (time.ElapsedGameTime.Ticks / 1000);
-
-                if (currentPoint >= BaseTrajectory.POINTS_NO)
+                // Ticks are 100 ns, so TICKS_PER_UNIT ticks make a tenth of a millisecond; with
+                // segmentTime = 100 a segment takes about 10 ms. Raw ticks are summed so that the
+                // fraction of a unit in each frame is not lost.
+                segmentElapsed += time.ElapsedGameTime.Ticks;
+
+                long segmentTicks = segmentTime * TICKS_PER_UNIT;
+
+                if (segmentElapsed >= segmentTicks)
                 {
-                    currentPoint = 0;
+                    // A long frame can cover several segments. All of them are passed, and the
+                    // time left over becomes progress along the segment the bee is now on.
+                    currentPoint = (int)((currentPoint + segmentElapsed / segmentTicks) % BaseTrajectory.POINTS_NO);
+                    segmentElapsed %= segmentTicks;
                 }
 
                 // Wrapping next closes the loop, so the segment from point 61 leads back to point
                 // 0.
                 int next = (currentPoint + 1) % BaseTrajectory.POINTS_NO;
 
-                // This is the fraction of the current segment covered; for example, 50 of 200
-                // units gives 0.25 of the way to the next point.
-                float ratio = (float)segmentElapsed / segmentTime;
+                // This is the fraction of the current segment covered and always lies in [0, 1);
+                // for example, 50 of 200 units gives 0.25 of the way to the next point.
+                float ratio = (float)segmentElapsed / segmentTicks;
 
                 Vector3 vector = new Vector3(
                     BaseTrajectory.trajectory[currentPoint].X +
@@ -141,14 +157,6 @@
                     (BaseTrajectory.trajectory[next].Y - BaseTrajectory.trajectory[currentPoint].Y) * ratio,
                     0); 
 
-
-                if (segmentElapsed >= segmentTime)
-                {
-                    // Any time left over past segmentTime is dropped rather than carried into the
-                    // next segment.
-                    segmentElapsed = 0;
-                    ++currentPoint;
-                }
 
                 Matrix wm = Matrix.Identity;
                 wm = wm * Matrix.CreateTranslation(vector);
